Anyone who sends client trace records, SystemEventLog.Write among them, has to accept whatever time limits the shared named-pipe binding carries. If the trace service is slow or hung, writing one event record can hold up the caller for that long. Let a caller state how long it is prepared to wait when it asks for client trace channels. Callers that state nothing, and the other local services, must see no difference.

CreateClientTraceChannelFactory takes no arguments. It builds an EndpointAddress from ClientTraceServiceAddress and pairs it with BindingDefs.DefaultNamedPipeBinding, so the open, send and close limits of every client trace channel are the ones on that binding. The comment in the method says SystemEventLog.Write sends its event records this way. Recording an event is a side task, and the code doing it may well prefer to lose a record rather than stand still, yet it has no means of saying so here.

The obvious shortcut is to set the timeouts on DefaultNamedPipeBinding, or on the Endpoint.Binding of the finished factory. The header calls that binding shared, and a factory keeps the binding object it is handed, so if the property returns one common instance, a short limit meant for tracing would leak into everything else that uses it. I therefore make a copy with the CustomBinding constructor that accepts an existing Binding. It takes over the binding elements, name, namespace and timeouts, so transport, encoding and security settings stay those the service already expects, and only the three limits differ.

The limit comes in through an overload that takes a TimeSpan. An optional parameter on the existing method would change its compiled signature and break assemblies built against it. I set OpenTimeout, SendTimeout and CloseTimeout together, because a limit on send alone would still leave an explicit open or the final close waiting for the default time. ReceiveTimeout keeps its copied value: on the client side it governs how long an idle session may live, not how long a call waits for its reply.

With the present method, a caller that would like to give up after two seconds waits for whatever the default binding says, which is one minute per step if BindingDefs leaves the framework defaults alone. With TimeSpan.FromSeconds(2) passed to the overload, opening, sending and closing are each limited to two seconds, so the limit applies per step and not to the whole exchange; the comment has to say that. A value of minus one second is refused by the binding's own setters with an ArgumentOutOfRangeException, so I add no check of my own. Zero is accepted and in practice makes the first step time out.

The opening comment says each method pairs its address with the shared binding, which stops being wholly true, so it has to mention the copy. A test should pin down that the overload's factory carries the given value in all three timeouts, that its ReceiveTimeout equals the default binding's, and that the default binding's own timeouts are unchanged afterwards. It should also check that the method without arguments still gives the default limits. SystemEventLog.Write only benefits once it passes a limit, and which value suits it still has to be decided there.

@@ -1,10 +1,14 @@
 /*
  * Builds WCF channel factories for the local services the product talks to over named pipes. Each
  * method takes its service address from ProductProvider.CommunicationInfo, pairs it with the
- * shared default named-pipe binding and returns a new, unopened factory on every call. Nothing is
- * cached, so the caller owns each factory and has to close or dispose it.
+ * shared default named-pipe binding and returns a new, unopened factory on every call. The client
+ * trace factory can also be created with a time limit chosen by the caller; it then uses a copy of
+ * the default binding, so the shared one is never modified. Nothing is cached, so the caller owns
+ * each factory and has to close or dispose it.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Net.Tortevik.DorneDex.Defs.Communication;
 using Net.Tortevik.DorneDex.Log.Backup;
 using Net.Tortevik.DorneDex.Log.Download;
@@ -52,6 +56,23 @@
             return new ChannelFactory<IClientTrace>(BindingDefs.DefaultNamedPipeBinding, address);
         }
 
+        // For callers that must not be held up by a slow trace service. The timeout applies to
+        // opening, sending and closing separately, not to the whole exchange.
+        public static ChannelFactory<IClientTrace> CreateClientTraceChannelFactory(TimeSpan timeout)
+        {
+            // The default binding is shared, so the limits are set on a copy. The copy keeps the
+            // binding elements and the receive timeout, which governs idle sessions and not the
+            // time a call may take.
+            var binding = new CustomBinding(BindingDefs.DefaultNamedPipeBinding)
+            {
+                OpenTimeout = timeout,
+                SendTimeout = timeout,
+                CloseTimeout = timeout
+            };
+            var address = new EndpointAddress(ProductProvider.CommunicationInfo.ClientTraceServiceAddress);
+            return new ChannelFactory<IClientTrace>(binding, address);
+        }
+
         public static ChannelFactory<OAuth.IOAuth2Source> CreateOAuth2SourceChannelFactory()
         {
             var address = new EndpointAddress(ProductProvider.CommunicationInfo.OAuth2SourceServiceAddress);
